The second map list is filled once, when its component starts. An image copied into the folder while the app is running stays missing until a new instance of the list starts. Let a UI button or another script rebuild the list on demand. It should then show the files present at that moment, without duplicates or leftovers from the previous build. What appears at startup should stay the same.

All the work sits in Start, which Unity calls once per instance, and the header comment admits the consequence: files added later do not appear until a new instance starts. Start is also private and takes no account of clones it has already made, so calling it again would only append a second set beside the first. The need is therefore twofold: an entry point that can be called again, and a way to know which children of the container belong to the previous build.

I turn the body of Start into a public, parameterless Refresh and let Start call it. That shape can be wired to a button's click event in the inspector, and the startup build goes through the same code. Rebuilding automatically on a timer or on focus would be the alternative, but it would replace buttons under the user's finger and change behaviour in scenes that never asked for it.

To identify the clones I read the container's child count before the scan and treat every child from that index onward as new. SetParent puts a child last, and nothing else should touch the container during this synchronous method, so the range is exact. Recording each clone where it is created would mean repeating the same line at every place that instantiates one. Clearing every child of the container is not an option either, because the template lives there, and possibly other objects too.

Take a container holding only the template, and two matching files. Today Start leaves three children, and a third file copied in afterwards changes nothing: there are still two buttons. With the new lines, the first build starts at index 1 and remembers children 1 and 2. After the third file arrives, Refresh starts at index 3, adds three clones and remembers children 3 to 5. The two old ones are destroyed at the end of the frame, which leaves the template and three buttons. If a file is deleted instead, its button disappears in the same way.

The old entries go only after the scan has finished. If the "butt(Clone)" label is missing at that moment, the NullReferenceException still occurs as it does now, but the existing list survives. The label is read again on each call, so a changed model name is followed. Rebuilt buttons are fresh clones, so any state a user left on an old one is lost. One thing still has to be checked in the scene: the template must not itself be named "butt", or Find could pick up a list entry. A test should pin down that two calls with unchanged files give the same number of buttons, that added and removed files are reflected, and that the template and unrelated children survive. The two comments that tie the build to Start alone need rewording as well.

@@ -5,7 +5,7 @@
  * or persistentDataPath itself when that folder is missing, which is a different root from the
  * StreamingAssets folder that Objectmaker loads textures from. Each match becomes a clone of
  * buttonTemplate, labelled through ButtonList.setText, placed beside the template and tinted
- * white. Start runs once, so files added later do not appear until a new instance starts.
+ * white. Start builds the list once; files added later appear when Refresh is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,27 @@
     /// </summary>
     [SerializeField] GameObject buttonTemplate;
 
+    /// <summary>
+    /// Clones made by the latest build, remembered so that the next build can remove them.
+    /// </summary>
+    readonly List<GameObject> entries = new List<GameObject>();
+
     void Start()
     {
-        // Throws NullReferenceException if no active "butt(Clone)" object exists when Start runs.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Scans the folder again and replaces the current entries with one button per match.
+    /// Can be wired to a UI button.
+    /// </summary>
+    public void Refresh()
+    {
+        // New clones are appended to the container, so they start at this index.
+        Transform container = buttonTemplate.transform.parent;
+        int firstNew = container.childCount;
+
+        // Throws NullReferenceException if no active "butt(Clone)" object exists at this point.
         string objectname = GameObject.Find("butt(Clone)").GetComponentInChildren<Text>().text;
         // Remove(Length - 4) assumes a four-character extension such as ".obj" and throws
         // ArgumentOutOfRangeException for labels shorter than four characters.
@@ -129,5 +147,18 @@
                 }
             }
         }
+
+        // The previous entries go only now, so a failed scan leaves the old list in place.
+        // Destroy takes effect at the end of the frame and does not shift the indices below.
+        foreach (GameObject entry in entries)
+        {
+            Destroy(entry);
+        }
+        entries.Clear();
+
+        for (int i = firstNew; i < container.childCount; i++)
+        {
+            entries.Add(container.GetChild(i).gameObject);
+        }
     }
 }
